In the details of a branch or changeset, the list of differences is refilled from scratch whenever the diff mode changes, and nothing puts the user back on the file they were reading. With a long list, they have to find it again after every switch. We want the details view to be able to ask that the selected file stays selected when the same object is listed again, provided the file is still in the new list. This should be optional: views that do not ask for it, and lists for a different object, should behave as today.

When the details' differences arrive, the completion delegate calls mDiffTreeView.Fill(diffs) and then mAfterFillDiffs if there is one. That is all it does with the tree. It takes no note of which entry was selected before the fill, and selects nothing afterwards. Whether a selection survives depends entirely on what Fill and the callback do, and Fill receives only the new list, so it probably starts clean.

This matters most for the diff mode. DetailsView calls OnDiffModeChanged, which probably runs the same fill again for the object already on display. The user is comparing two readings of one branch, and the file they are reading is the natural fixed point between them. The code review side already has the pieces for this: SelectItem looks a DiffViewEntryDescriptor up with FindClientDiff.IndexByDescriptor and selects the row. The details side has no equivalent.

The logic class needs a way to learn the current selection. I do not know a safe way to turn the tree's selected row into a descriptor from here, and the panel that owns the view is better placed to do it. So BuildForDetailsView gets a last, optional parameter, getSelectedItem, a function returning a descriptor or null. It defaults to null, so DiffPanel's present call to the builder compiles as it is and gets the behaviour it has now. The panel has to pass the function before users see any difference.

The other obvious shape is to hand the descriptor to OnDiffModeChanged as an argument. I prefer the function for two reasons. It covers any refill of the same object, not only a mode switch, because DiffPanel also calls FillData directly. It can also be asked at the last moment, just before the tree is refilled. A descriptor taken when the request starts goes stale if the user clicks another row while the differences are being computed.

The delicate part is deciding when the old selection means anything. Comparing with the last requested object, mRepObject, is wrong. Suppose the tree shows A, the user picks B, and the mode changes before B arrives. The second request is for the same object as the first, yet the rows on screen are still A's. Comparing with mRepObject would carry a file of A into B's list. I therefore record mFilledObject, the object whose differences the tree really holds, and set it only straight after a fill. In that sequence it is still A when B arrives, so GetItemToKeep returns null and B's list starts fresh.

The comparison is by reference. If a caller fetches the branch again and passes a new instance, it counts as another object and the selection is not carried over. That is the cautious side to err on: the result is simply today's behaviour, and I need no assumption about how these objects compare. A fill that fails never reaches the assignment, so mFilledObject goes on describing the rows still in the tree, and a later successful refill of that object can keep the selection.

The order inside the delegate matters too. The descriptor has to be read before Fill, while the old rows are still there. The row has to be selected after mAfterFillDiffs, because that callback may select a default row or narrow the list, and an index looked up earlier could then be overridden or point at the wrong row. The cost is that a callback which selects something may cause two selection changes in a row, which I accept.

When the file is missing from the new list, I leave the selection alone. SelectItem uses Math.Max(index, 0) and so falls back to row 0, which suits a review that must open on something. Here it would add a selection the view did not ask for, and on an empty list it would ask for a row that does not exist. RestoreSelection therefore returns on a null descriptor or a negative index, and SelectItem itself stays as it is.

Take a branch whose list is a.c, b.c and c.c, with c.c selected, and a switch to a mode that lists only a.c and c.c. Today the tree is refilled, the callback runs, and nothing looks for c.c. With getSelectedItem supplied, the descriptor for c.c is read first, the lookup after the fill finds it at index 1, assuming the rows follow that order, and that row is selected. If b.c was selected instead, the lookup finds nothing and the outcome is the same as today.

Tests should pin down five cases: the kept file is reselected on a refill of the same object; a file absent from the new list causes no selection; a different object never triggers the reader, including the A then B then B sequence; a failed run leaves the recorded object unchanged; and a builder call without the reader selects nothing. A check that the selection comes after the callback is worth having as well, since that order is easy to break by accident.

@@ -2,7 +2,8 @@
  * Fills a DiffTreeView with ClientDiff entries and keeps state derived from them.
  * BuildForCodeReview wires the diff viewer, the find in files button and the filter entry that
  * FillDiffs uses. BuildForDetailsView keeps only the tree and progress controls and adds the mode
- * selector and an after-fill callback used by the two-argument FillData. Both FillData overloads
+ * selector, an after-fill callback and an optional reader of the selected entry, all of them used
+ * by the two-argument FillData. Both FillData overloads
  * compute the differences in a ThreadWaiter worker and touch the UI only in the after-operation
  * delegate, showing progress meanwhile and the exception message if the worker threw.
  */
@@ -66,24 +67,29 @@
 
         /// <summary>
         /// The selector is read by every two-argument FillData to choose the mode, and
-        /// afterFillDiffs runs after each tree fill that succeeds.
+        /// afterFillDiffs runs after each tree fill that succeeds. When getSelectedItem is given,
+        /// the entry it returns stays selected when the object already listed is filled again; it
+        /// returns null when nothing is selected.
         /// </summary>
         internal static DifferencesLogic BuildForDetailsView(
             DiffTreeView diffTreeView,
             DiffModeSelector diffModeSelector,
             IProgressControls progressControls,
-            Action afterFillDiffs)
+            Action afterFillDiffs,
+            Func<DiffViewEntryDescriptor> getSelectedItem = null)
         {
             DifferencesLogic result = new DifferencesLogic(
                 progressControls, diffTreeView, null, null, null);
             result.mDiffModeSelector = diffModeSelector;
             result.mAfterFillDiffs = afterFillDiffs;
+            result.mGetSelectedItem = getSelectedItem;
             return result;
         }
 
         /// <summary>
         /// The details' differences of the object, in the mode the selector shows. Only the
-        /// newest request fills the list; one that finishes late is dropped.
+        /// newest request fills the list; one that finishes late is dropped. Filling again the
+        /// object already listed keeps its selected entry, if the view gave a way to read it.
         /// </summary>
         internal void FillData(RepositorySpec repSpec, RepObjectInfo repObject)
         {
@@ -125,10 +131,18 @@
                         return;
                     }
 
+                    // Read before the fill, while the tree still has the old rows.
+                    DiffViewEntryDescriptor itemToKeep = GetItemToKeep(repObject);
+
                     mDiffTreeView.Fill(diffs);
+                    mFilledObject = repObject;
 
                     if (mAfterFillDiffs != null)
                         mAfterFillDiffs();
+
+                    // Restored last, so the callback cannot move the selection or the rows after
+                    // the entry has been looked up.
+                    RestoreSelection(itemToKeep);
                 });
         }
 
@@ -271,6 +285,36 @@
         }
 
         /// <summary>
+        /// The selected entry, when the tree holds the differences of this same object; null for
+        /// any other object, whose list has nothing to do with the current selection.
+        /// </summary>
+        DiffViewEntryDescriptor GetItemToKeep(RepObjectInfo repObject)
+        {
+            if (mGetSelectedItem == null || !ReferenceEquals(repObject, mFilledObject))
+                return null;
+
+            return mGetSelectedItem();
+        }
+
+        /// <summary>
+        /// Unlike SelectItem, it selects nothing when there is no entry to keep or the new list
+        /// does not have it.
+        /// </summary>
+        void RestoreSelection(DiffViewEntryDescriptor itemToKeep)
+        {
+            if (itemToKeep == null)
+                return;
+
+            int index = FindClientDiff.IndexByDescriptor(
+                mDiffTreeView.DiffTree.Tree, itemToKeep);
+
+            if (index < 0)
+                return;
+
+            DataGridOperations.SelectRow(mDiffTreeView.DiffTree.Tree, index);
+        }
+
+        /// <summary>
         /// A changeset is diffed against its parent changeset, and a branch through
         /// CalculateBranchDiffs; any other object leaves the list empty. Every FileDifference is
         /// wrapped with one mount point at the root "/" of repSpec.
@@ -340,6 +384,12 @@
         SemanticDiffInfo mSemanticDiffInfo;
         DiffModeSelector mDiffModeSelector;
         Action mAfterFillDiffs;
+        Func<DiffViewEntryDescriptor> mGetSelectedItem;
+        /// <summary>
+        /// The object whose differences the details tree holds. It differs from mRepObject while
+        /// a newer request is running or after one has failed.
+        /// </summary>
+        RepObjectInfo mFilledObject;
 
         /// <summary>
         /// Starts empty, so ShownDiffsSet is never null before the first fill.
